The mail configuration and the object-change subscriptions are kept separately by every lifetime scope. A subscriber registered in one scope never hears of a change announced in another, and a mail client resolved in a new scope lacks the configuration already set elsewhere. Both belong to the whole application: configuration set anywhere should apply everywhere, the latest setting winning, and every subscriber should be reached whichever scope announces the change. Subscriptions will therefore outlive the scope that made them, until they are withdrawn or the container is disposed. Synchronization subscriptions and database contexts should stay per scope.

`ManageEmailClient` and `ManageObservableObject` are both registered with `InstancePerLifetimeScope`. The comment above them gives the reason: the mail client keeps the configuration set on it, and the observer registries keep their subscribers. Sharing is clearly meant, but it stops at the border of a scope. Autofac makes one instance for the container's root scope and another for each child scope that resolves the service, and a child does not look at what its parent already holds. State that callers expect to set once is therefore split into as many copies as there are scopes, and nothing fails loudly when that happens.

Take a container with two child scopes, A and B. Code in A resolves `IManageObservableObject` and subscribes; code in B resolves the same interface and announces a change. Under the present registration the two are different objects, so B's registry holds none of A's subscribers and the announcement reaches nobody in A. With a single instance both scopes get the same object, and A's subscriber is in the registry that B uses. The mail client behaves alike: configuration set through the root scope's `IManageEmailClient` is absent from the one a child scope resolves today, and present once both are the same client.

The remedy is `SingleInstance` for these two managers. I considered asking callers to resolve them from the root scope only, but that rule would live outside the registration and every constructor injection in a child scope would break it silently. Matching a tagged scope is another route, yet it needs whoever opens scopes to agree on a tag and makes resolution fail where the tag is missing. A single instance needs no cooperation from callers, and the interfaces they ask for stay the same.

`ManageSynchronizationData` is the tempting third candidate, since it also keeps subscribers. I leave it per scope. It probably works on the database manager, which is deliberately one per scope together with its open context. A single instance takes its dependencies from the outermost scope, so a shared synchronization manager would hold that scope's database manager while the caller had opened another. That would trade a missed notification for work on the wrong context. A comment there says why it differs, so that nobody later brings it into line by reflex.

The same trap applies to the two managers I do move. If the constructor of either takes one of the database interfaces, it would hold on to the outermost scope's context. I do not expect that of a mail client or a subscriber registry, but both constructors still have to be checked before this goes in. I also put the warning beside the database registration, and gather the application-wide registrations in `RegisterApplicationState`, so that adding another one is a conscious choice and not a suffix copied from a neighbouring line. Registration order does not matter here, because no two of these managers offer the same service.

Two consequences are visible to callers. Subscriptions no longer vanish with a child scope, so a subscriber with a shorter life has to withdraw itself or it stays reachable until the container is disposed. And two scopes that set different mail configurations on their own clients now share one client, where the later setting wins. Both follow from treating this state as the application's. Scopes used on different threads can also meet in the same registry now, so its handling of concurrent subscription deserves a look.

A test should build a container with stand-ins for whatever the managers need, open two sibling scopes, and assert that `IManageEmailClient` and `IManageObservableObject` resolve to the same object in both and in the root. It should also pin the other side: `IManageSynchronizationData` differs between the scopes, while within one scope it is the same object as `IManageDataSynchronizationObservable`. The `IManageDatabase` instances should differ between scopes too. Together those assertions catch a lifetime that drifts in either direction.

@@ -27,6 +27,10 @@
     /// (the IDatabaseClient... contracts, IConfiguration, ILog4net, IProcess and the two
     /// synchronization clients) come from the data layers' Installers.
     /// </summary>
+    /// <remarks>
+    /// Most managers belong to the scope that resolves them. Those whose state belongs to the
+    /// whole application are registered in RegisterApplicationState and shared by all scopes.
+    /// </remarks>
     public static class Installer
     {
         public static void Register(ContainerBuilder containerBuilder)
@@ -36,6 +40,8 @@
             // The Func<IDatabaseConfiguration, ...> factories that both database managers take
             // are made by Autofac from the data layers' client registrations. One manager, and so
             // one open database context, per scope serves all three database interfaces.
+            // Nothing registered in RegisterApplicationState may take one of them: it would hold
+            // on to the context of the outermost scope.
             containerBuilder.RegisterType<ManageDatabase>()
                             .As<IManageDatabase>()
                             .As<IManageDatabaseAlarmContext>()
@@ -47,15 +53,33 @@
             containerBuilder.RegisterType<ManageLicence>().As<IManageLicence>().InstancePerLifetimeScope();
             containerBuilder.RegisterType<ManageLog>().As<IManageLog>();
             containerBuilder.RegisterType<ManageProcess>().As<IManageProcess>();
-            // The e-mail client keeps the configuration set on it, and the observer registries
-            // keep their subscribers, so each is shared per scope.
-            containerBuilder.RegisterType<ManageEmailClient>().As<IManageEmailClient>().InstancePerLifetimeScope();
-            containerBuilder.RegisterType<ManageObservableObject>().As<IManageObservableObject>().InstancePerLifetimeScope();
+            RegisterApplicationState(containerBuilder);
             containerBuilder.RegisterType<ManageSimpleSynchronization>().As<IManageSimpleSynchronization>();
+            // This manager keeps subscribers too, but they follow the synchronization of one
+            // scope, so it stays with that scope. Both interfaces give the same manager there.
             containerBuilder.RegisterType<ManageSynchronizationData>()
                             .As<IManageSynchronizationData>()
                             .As<IManageDataSynchronizationObservable>()
                             .InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Registers the managers whose state belongs to the whole application. Every scope gets
+        /// the same instance, which lives until the container is disposed.
+        /// </summary>
+        private static void RegisterApplicationState(ContainerBuilder containerBuilder)
+        {
+            // The e-mail client keeps the configuration set on it. One client for all scopes
+            // makes a configuration set in any of them apply everywhere.
+            containerBuilder.RegisterType<ManageEmailClient>()
+                            .As<IManageEmailClient>()
+                            .SingleInstance();
+            // The observer registry keeps its subscribers. One registry for all scopes lets a
+            // change announced in one scope reach the subscribers of the others. A subscriber
+            // that lives shorter than the container has to withdraw itself.
+            containerBuilder.RegisterType<ManageObservableObject>()
+                            .As<IManageObservableObject>()
+                            .SingleInstance();
+        }
     }
 }
